Switching the interface language through the form translator leaves several visible texts in the original language. Tab page captions are never translated because tab pages are not among the control types it handles. List view column headers and data grid column headers are not controls, so walking the control tree never reaches them. Tool tips on menu and tool bar items also keep their design-time text. A form with tabs, grids or toolbar tool tips therefore ends up half translated. These texts should be looked up in the catalog in the same way as button and label captions.

At present, changeFormLang first recurses into every child in c.Controls and then looks at the control itself. A ToolStrip gets special handling: a self-referencing delegate walks its items and drop-downs and replaces each item's Text with getString(FixBR(item.Text)). Any other control has its Text translated only if it is a Button, Label, GroupBox, RadioButton, CheckBox, ToolStrip or Form. Every other control keeps its text, and the comment in that branch says so.

That type list is where tab pages fall through. A TabPage is a child of its TabControl, so the recursion reaches it, but it is not one of the listed types and its Text, which is the caption on the tab, is left alone. Take a TabPage with Text "General" and a catalog that maps "General" to a translated string. Today the caption still reads "General" after the call. With the change it reads the translated string. Its ToolTipText is ignored in the same way.

List view and grid headers have a different cause. A ListView's ColumnHeader objects and a DataGridView's DataGridViewColumn objects are components, not controls. They sit in the Columns collections and never in Controls, so however deep the recursion goes it cannot reach them. A ListView in details view with a column titled "Name" keeps "Name" today. With the change it gets getString("Name"). For a grid, the text to change is HeaderText on each column.

The tool tip gap lives inside the doStrip lambda. It assigns item.Text and nothing else, so a ToolStripButton with an icon and a ToolTipText of "Save file" shows the untranslated tool tip, and for an icon-only button that tool tip is the only text the user sees.

Adding TabPage, ListView and DataGridView to the existing type list would not work. That branch only assigns c.Text, and ListView.Text and DataGridView.Text are not what the user reads. TabPage can go into that list, but then its tool tip would still be missed. So I give each of the three types its own branch, placed after the ToolStrip block and before the generic one. Each branch ends with return, following the style of the ToolStrip block. The children have already been handled by the recursion at the top, so returning early skips nothing. A DataGridView's internal scroll bars are visited by that recursion, and since they match no branch they stay untouched.

For header and tool tip texts I skip null or empty values before the lookup. ToolTipText is very often null, and calling FixBR on null would throw inside FixBR, at the call to Replace. In gettext the empty msgid is reserved for the catalog header, so looking up an empty column title would probably bring back header metadata instead of an empty string. The existing captions keep the behaviour they have today: I do not add that guard to the generic branch or to item.Text, because that would change results that callers already get. TabPage.Text is translated without a guard for the same consistency, while its ToolTipText gets the guard.

All new lookups go through FixBR, in the same way as the existing ones, so a multi-line header or tool tip written with CRLF in the designer matches catalog keys that use LF. A ToolStripItem's tool tip is translated after its Text, inside the same loop, so nested drop-down items get their tool tips translated too, through the existing recursive call. No new imports are needed. ListView, ColumnHeader, DataGridView, DataGridViewColumn and TabPage are all in System.Windows.Forms, and String.IsNullOrEmpty comes from System, both already imported.

The file header comment lists the control kinds that changeFormLang covers, so I extend that list. The comment above the item lookup in doStrip currently describes only the Text lookup, so I widen it to mention tool tips. I also add a short summary on changeFormLang stating that headers and tool tips are covered and that untranslated text is returned unchanged, because that is what a caller needs to know. The comment in the generic branch about text boxes and combo boxes keeping their text is still true and stays as it is.

For edge cases: a ListView whose Columns collection is empty runs the loop zero times and returns. A grid column bound automatically from a data source has a HeaderText equal to the property name. That name is looked up like any other text and comes back unchanged when the catalog has no entry. Calling changeFormLang twice translates already translated text a second time, which is the same as the existing behaviour for captions and not something this change needs to address. changeComboBox and getString are not touched.

A test should build a form with a TabControl holding one TabPage that has Text "General" and ToolTipText "Main settings". It should also hold a details-mode ListView with a column titled "Name", a DataGridView with a column whose HeaderText is "Date", and a ToolStrip with a button whose ToolTipText is "Save file". The test runs changeFormLang against a catalog that has entries for all of these and checks that each text is replaced. A second case should give a ToolStripButton a null ToolTipText and a ListView column an empty Text, and confirm that neither throws and that both stay as they were.

@@ -4,7 +4,9 @@
  * creates it from the calling instance's basename and assembly. getString creates the catalog on
  * first use and returns its input unchanged when creation fails. changeFormLang walks a control
  * tree and translates the text of tool strip items, buttons, labels, group boxes, radio buttons,
- * check boxes and forms. changeComboBox does the same for the string items of a combo box.
+ * check boxes, tab pages and forms, the tool tips of tool strip items and tab pages, and the
+ * column headers of list views and data grid views. changeComboBox does the same for the string
+ * items of a combo box.
  */
 using System;
 using System.Text;
@@ -145,6 +147,11 @@
             return catalog.GetString(st);
         }
 
+        /// <summary>
+        /// Translates the visible texts of c and all its children, including tab captions,
+        /// list view and data grid column headers and tool tips of tool strip items and tab
+        /// pages. Texts without a catalog entry are left as they are.
+        /// </summary>
         public void changeFormLang(Control c)
         {
 
@@ -179,8 +186,11 @@
                             }
                         }
                         // Each item is translated after its drop-down items. CRLF is turned into
-                        // LF before the lookup, so catalog keys use LF line breaks.
+                        // LF before the lookup, so catalog keys use LF line breaks. The same
+                        // applies to the item's tool tip, which is skipped when it is not set.
                         item.Text = getString(FixBR(item.Text));
+                        if (!String.IsNullOrEmpty(item.ToolTipText))
+                            item.ToolTipText = getString(FixBR(item.ToolTipText));
                     }
                     return;
                 };
@@ -188,6 +198,35 @@
                 // A ToolStrip's own Text is not translated, only its items.
                 return;
             }
+            if (c is TabPage)
+            {
+                // The tab caption and its tool tip; the page's controls were handled above.
+                TabPage page = (TabPage)c;
+                page.Text = getString(FixBR(page.Text));
+                if (!String.IsNullOrEmpty(page.ToolTipText))
+                    page.ToolTipText = getString(FixBR(page.ToolTipText));
+                return;
+            }
+            if (c is ListView)
+            {
+                // Column headers are not controls, so the child walk above never reaches them.
+                foreach (ColumnHeader column in ((ListView)c).Columns)
+                {
+                    if (!String.IsNullOrEmpty(column.Text))
+                        column.Text = getString(FixBR(column.Text));
+                }
+                return;
+            }
+            if (c is DataGridView)
+            {
+                // Grid columns are not controls either; only their header text is translated.
+                foreach (DataGridViewColumn column in ((DataGridView)c).Columns)
+                {
+                    if (!String.IsNullOrEmpty(column.HeaderText))
+                        column.HeaderText = getString(FixBR(column.HeaderText));
+                }
+                return;
+            }
             if (c is Button || c is Label || c is GroupBox || c is RadioButton || c is CheckBox 
                 ||  c is ToolStrip || c is Form)
             {
